If the opening room is disposed before its intro has run to the end, the intro carries on without it. The title modal, the cutscene cues, the camera zoom and the toast can all still call back into the room. The player can stay hidden, and the game camera can stay detached at its cutscene setting behind the overlay.

Disposing the room at any point should end the intro for good and hand back the player, camera and overlay in a playable state. A full, uninterrupted intro must look exactly as it does today. Sound, subtitles or modals already presented may finish by themselves.

The intro is a relay: each handler unsubscribes itself and arms the next step. That works as long as every step arrives. What interests me is the room going away between two steps. Today DisposeSelf kills m_SubtitleSequence, clears the title and clip references and leaves every other link of the relay armed.

The title modal is the clearest case. DisposeSelf sets m_TitleController to null but never removes the handler from the modal. If the modal plays out afterwards, the handler's first statement is m_TitleController.OnPlayOutComplete -= ..., on a field that is now null, so it ends in a NullReferenceException. Under the new lines the subscription is gone before the field is cleared, so the modal plays out with the room no longer listening.

The camera zoom is worse because it fails without an exception. At the end cue the field of view eases to 20 over 0.5 seconds after a 1.25 second delay, and its completion callback shows the toast. Say the room is disposed 1 second after the end cue. Today nothing holds that tween, so about 0.75 seconds later a toast for a disposed room appears, and dismissing it plays the light-switch sound and goes on to complete the room. With the tween stored and killed at disposal, the toast never opens, and the field of view is set straight to 20.

Stopping callbacks is only half of it. The intro also borrows things that do not belong to the room: it shows the overlay, detaches the camera and sets its field of view to 29, and switches off the player's interaction and game object. Each is given back only by a later step of the same relay. If I merely unhooked the handlers, an intro interrupted during the cutscene would reliably leave the player hidden, which is arguably a worse result than the present one.

So I want two things at disposal: cut every pending link, then return whatever is still on loan. For the second part I record the loans in three flags, set where each thing is taken and cleared where it is given back. I considered one enum naming the current stage, but PlayIn takes the camera every time it runs, while its own comments allow for a repeated call that opens no new title. A stage value would then misdescribe who holds the camera. A flag for each loan stays correct regardless of the route.

Another option is rewriting the relay as a coroutine, so that one stop call ends everything. I decide against it. Waiting on events from a coroutine moves some steps to a later frame, and the handlers depend on acting inside the cue itself. It also would not return the player or the camera, so the bookkeeping would be needed anyway.

The give-back code should exist once. Hiding the overlay, re-enabling the player and reattaching the camera each become a small helper that both the normal path and the cancel path call. In the normal path they run at the same points with the same arguments as today: 1 for the overlay, 2.25 and 0.75 for the camera. The player is still moved to m_PlayerLocation before being switched back on.

The cancel path deliberately does not move the player. That spot belongs to a room being torn down, and whatever comes next probably decides where the player stands. It does not switch on the spotlight or play the light-switch sound either, since those mark the toast being dismissed and an interrupted intro never gets that far.

Order inside the cancellation matters. The handlers come off first, and only then does the director stop, so stopping the timeline cannot push the relay one step further. I stop the director only while the player is still hidden, because that flag spans exactly the stretch from the title finishing to the end cue. After a finished intro there is no reason to touch the timeline, and the condition keeps an ordinary disposal away from it.

Field of view needs care because it outlasts the camera loan. Once the end cue arrives the camera is already reattached, yet the zoom may still be waiting or halfway. I therefore note whether the camera is taken or a zoom is pending before killing the tween, and set the final value in either case. The 20 becomes an int constant shared by the tween and the cancel path, matching the integer literal that SetFOV already receives with 29. The completion callback clears the stored tween, so a finished zoom never counts as pending.

Take a disposal ten seconds into the cutscene. Today the subtitles stop, but the player stays inactive with interaction off, the field of view has not been brought back from the cutscene value, and the end-cue subscription survives. With the new lines both cue subscriptions are removed, the director stops, the player is active and interactive again, and the camera is reattached at 20. The overlay flag is already clear, because the start cue hid it, so it is not hidden a second time.

Disposal can also happen while the game is closing, when shared objects may already be destroyed. The cancel path therefore checks the game manager, the player and the camera before using them, and the modals, cues and director before letting go of them. A room disposed before PlayIn has no flags set and nothing to return. After a complete intro the flags are clear as well, so a usual disposal does little more than kill the subtitle sequence, as it does now.

Some things stay out on purpose. A modal already open is left to close by its own means, and clips already started are left playing, as the room keeps no handle to them. One assumption still has to be checked: that DisposeSelf runs before the room's objects are destroyed and before a following room sets up its camera. I call the cancellation ahead of base.DisposeSelf so that the camera is handed back as early as this class can manage.

Tests should dispose the room at each waiting point: title open, cutscene running, zoom pending, toast open. After each, raising the next event must have no effect on the room, the player must be active, and the field of view must be 20. One more test should run the whole intro and check that the toast still appears about 1.75 seconds after the end cue. NewGameTests already expects the current room of a new game to be a Room_01, and that continues to compile, since everything I add is private.

@@ -40,6 +40,25 @@
 	/// </summary>
 	private Sequence m_SubtitleSequence;
 
+	/// <summary>
+	/// Field of view the camera settles at once the cutscene no longer holds it.
+	/// </summary>
+	private const int GAMEPLAY_FOV = 20;
+
+	/// <summary>
+	/// Kept so that CancelIntro can stop the last two steps of the intro as well.
+	/// </summary>
+	private Tween m_FieldOfViewTween;
+	private ToastModalController m_ToastController;
+
+	/// <summary>
+	/// What the intro currently holds of the shared game state. Each flag is set where the thing is
+	/// taken and cleared where it is given back.
+	/// </summary>
+	private bool m_IsOverlayShown;
+	private bool m_IsCameraTaken;
+	private bool m_IsPlayerHidden;
+
 
 	public override void Awake()
 	{
@@ -51,7 +70,9 @@
 
 	protected override void PlayIn()
 	{
+		m_IsOverlayShown = true;
 		GameManager.Instance.ShowGameCameraOverlay();
+		m_IsCameraTaken = true;
 		GameManager.Instance.GameCamera.DetatchCamera();
 		// The camera is detached first, so reparenting it with zeroed local position and rotation
 		// puts it exactly at the anchor's pose.
@@ -83,7 +104,8 @@
 	{
 		m_TitleController.OnPlayOutComplete -= HandleTitleControllerOnPlayOutComplete;
 		// Input and the player object are switched off before the director plays, so the player
-		// cannot act during the cutscene; HandleCutsceneOnEnd turns both back on.
+		// cannot act during the cutscene; ReturnPlayer turns both back on.
+		m_IsPlayerHidden = true;
 		GameManager.Instance.Player.SetActiveInteraction(false);
 		GameManager.Instance.Player.gameObject.SetActive(false);
 		GameManager.Instance.KillInteraction();
@@ -98,7 +120,7 @@
 		m_Cutscene.OnStart -= HandleCutsceneOnStart;
 		PlayCutscene01Audio();
 		// The overlay shown in PlayIn stays up until the cutscene actually reports its start.
-		GameManager.Instance.HideGameCameraOverlay(1);
+		ReturnOverlay();
 		m_Cutscene.OnEnd += HandleCutsceneOnEnd;
 	}
 
@@ -110,20 +132,24 @@
 		// already in place.
 		GameManager.Instance.Player.transform.position = m_PlayerLocation.position;
 		GameManager.Instance.Player.transform.eulerAngles = m_PlayerLocation.eulerAngles;
-		GameManager.Instance.Player.SetActiveInteraction(true);
-		GameManager.Instance.Player.gameObject.SetActive(true);
-		GameManager.Instance.GameCamera.AttachCamera(2.25f ,0.75f);
-		// The field of view eases to 20 over 0.5 s after a 1.25 s delay, so the toast appears
-		// about 1.75 s after the end cue.
-		GameManager.Instance.GameCamera.Camera.DOFieldOfView(20, 0.5f).SetDelay(1.25f).SetEase(Ease.InOutSine).OnComplete(() =>
-		{
-			GameManager.Instance.UIManager.Show<ToastModalController>("Prefabs/UI/Modals/ToastModalController", "MODAL", new ToastModalDataVO(ModalToastType.FIRST_STEPS)).OnPlayOutComplete += HandleToastControllerOnPlayOutComplete;
-		});
+		ReturnPlayer();
+		ReturnCamera();
+		// The field of view eases to GAMEPLAY_FOV over 0.5 s after a 1.25 s delay, so the toast
+		// appears about 1.75 s after the end cue.
+		m_FieldOfViewTween = GameManager.Instance.GameCamera.Camera.DOFieldOfView(GAMEPLAY_FOV, 0.5f).SetDelay(1.25f).SetEase(Ease.InOutSine).OnComplete(ShowFirstStepsToast);
+	}
+
+	private void ShowFirstStepsToast()
+	{
+		m_FieldOfViewTween = null;
+		m_ToastController = GameManager.Instance.UIManager.Show<ToastModalController>("Prefabs/UI/Modals/ToastModalController", "MODAL", new ToastModalDataVO(ModalToastType.FIRST_STEPS));
+		m_ToastController.OnPlayOutComplete += HandleToastControllerOnPlayOutComplete;
 	}
 
 	private void HandleToastControllerOnPlayOutComplete(object sender, EventArgs e)
 	{
 		(sender as ToastModalController).OnPlayOutComplete -= HandleToastControllerOnPlayOutComplete;
+		m_ToastController = null;
 		// The light-switch sound and the spotlight go on only once the toast has played out, and
 		// then the room completes.
 		GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_LightSwitch");
@@ -192,12 +218,77 @@
 		_audio.AudioSource.DOFade(_audioVol,5);
 	}
 
-	protected override void DisposeSelf()
-	{
-		// The sequence is killed before references are cleared, so no subtitle callback fires
-		// after disposal.
+	private void ReturnOverlay()
+	{
+		m_IsOverlayShown = false;
+		GameManager.Instance.HideGameCameraOverlay(1);
+	}
+
+	private void ReturnPlayer()
+	{
+		m_IsPlayerHidden = false;
+		GameManager.Instance.Player.SetActiveInteraction(true);
+		GameManager.Instance.Player.gameObject.SetActive(true);
+	}
+
+	private void ReturnCamera()
+	{
+		m_IsCameraTaken = false;
+		GameManager.Instance.GameCamera.AttachCamera(2.25f, 0.75f);
+	}
+
+	/// <summary>
+	/// Ends the intro at whatever step it has reached and gives back what it still holds. After a
+	/// finished intro there is nothing left to give back.
+	/// </summary>
+	private void CancelIntro()
+	{
 		m_SubtitleSequence?.Kill();
 		m_SubtitleSequence = null;
+
+		if (m_TitleController != null)
+		{
+			m_TitleController.OnPlayOutComplete -= HandleTitleControllerOnPlayOutComplete;
+		}
+		if (m_ToastController != null)
+		{
+			m_ToastController.OnPlayOutComplete -= HandleToastControllerOnPlayOutComplete;
+		}
+		m_ToastController = null;
+
+		if (m_Cutscene != null)
+		{
+			m_Cutscene.OnStart -= HandleCutsceneOnStart;
+			m_Cutscene.OnEnd -= HandleCutsceneOnEnd;
+		}
+		// The player is hidden only while the cutscene is due or running. The cue handlers are
+		// already removed, so stopping the director cannot start another step.
+		if (m_IsPlayerHidden && m_CutscenePlayer != null)
+		{
+			m_CutscenePlayer.Stop();
+		}
+
+		bool _resetFOV = m_IsCameraTaken || m_FieldOfViewTween != null;
+		m_FieldOfViewTween?.Kill();
+		m_FieldOfViewTween = null;
+
+		// The shared objects may already be gone when the game is closing.
+		if (GameManager.Instance == null) { return; }
+
+		if (m_IsOverlayShown) { ReturnOverlay(); }
+		if (m_IsPlayerHidden && GameManager.Instance.Player != null) { ReturnPlayer(); }
+		if (_resetFOV && GameManager.Instance.GameCamera != null)
+		{
+			if (m_IsCameraTaken) { ReturnCamera(); }
+			GameManager.Instance.GameCamera.SetFOV(GAMEPLAY_FOV);
+		}
+	}
+
+	protected override void DisposeSelf()
+	{
+		// The intro is cancelled before references are cleared, so none of its callbacks fire
+		// after disposal.
+		CancelIntro();
 		m_TitleController = null;
 		m_CutsceneIntroMUS = null;
 		m_CutsceneIntroDIA = null;
